A hero voice entry decides whether it is locked only once, while it is being created. If the hero then reaches the required level, or its picture becomes logged, the entry stays gray, keeps its old requirement message and cannot be clicked until it is built again.

Let callers re-check an existing entry through a public `RefreshCondition` method that takes the current hero data. The entry should then lock or unlock to match, showing the right text and background and being clickable only when unlocked. Newly created entries must look and behave exactly as they do now.

Create does two jobs in one static method. It builds the entry from its arguments, and it works out whether the entry is locked by running a switch on the condition type. Each failing branch writes straight to the new object: it loads the gray icon, overwrites the label and turns the collider off. Nothing about the condition survives the call, because the type and the required level exist only as parameters, and a failing check overwrites the normal text on the label. Once Create returns, the entry has no means of judging itself again.

That matters because the inputs can change during the entry's life. The hero's level, the logged picture and the VIP level are all player state, and the detail window creates entries that need hero levels 10 through 50. A level gained while those entries exist leaves them stale. The only remedy today is to throw the entry away and call Create again, which loads the prefab once more just to change a label, a sprite and a collider.

I want the switch to live in an instance method, RefreshCondition, that Create itself calls. The alternative is a second method that only unlocks, with Create left alone, but then the rules would stand in two places and could drift apart. With a single evaluation, a fresh entry and a refreshed one follow the same branches by construction. Create keeps its signature, so the existing calls compile unchanged, and it still activates the object only after the first check.

The entry has to remember the condition type, the required level and the string read at 2200 plus the index. I deliberately do not keep the hero record. RefreshCondition takes it as an argument, since the game probably replaces such records when the server sends new data, and a stored reference could then go on reporting the old level. For a VIP entry the argument is not used, so null remains fine there, just as the window passes it to Create today.

Unlocking is the part the present code has no notion of. The gray look is applied over whatever the prefab holds, and the normal sprite is never recorded. I do not want to invent a sprite name for the open state, so Create reads the atlas and sprite name from the background before the first check can touch them. Restoring sets the atlas first and the name second, so that the name is resolved against the right atlas.

Inside the switch, the branches stop touching the widgets. They choose a word, starting from the normal text, and raise is_cond_fail. The widgets are updated in one place afterwards. I keep the boolean separate from the word instead of treating a null word as unlocked: a missing string would otherwise open an entry that should be locked. The conditions themselves stay as they are, including the VIP comparison with 1, and the string IDs 2304, 2300 and 2301 are still used for the same failures.

The label is written on every call, but the background and collider change only when the lock state differs from the remembered one. That state starts as unlocked, so creating an entry whose condition passes leaves the prefab's background and collider untouched, as happens now. It also means that refreshing an entry that remains locked does not load the gray icon a second time. The label cannot share that shortcut, because the message can change while the entry stays locked.

Take index 3 with HERO_LEVEL, a required level of 20, and a logged hero at level 19. Create shows string 2300 formatted with 20, grays the background and disables the collider. If the hero reaches 20, that entry stays exactly so under the present code. With the new method, calling RefreshCondition with the level 20 record finds no failure, so the label becomes string 2203, the saved atlas and sprite return and the collider is enabled.

The stacked message is the other case worth following. An unlogged hero at level 10 with the same requirement shows string 2304, a newline and string 2300 formatted with 20, both today and after this work. When only the level rises to 20, a refresh leaves string 2304 alone on the label. The entry was locked and is still locked, so only the text changes. Assigning string 2304 afresh on each call, before the level line is added, is what keeps old messages from piling up.

Two limits remain. The NULL and HERO_LEVEL branches read uXID from the hero data without a check, so a null record fails there in a refresh just as it does in Create. The window does make one NULL call with null hero data, and whether such an entry should be open or locked is a separate question that I leave alone. I also assume LoadAndSetIconExbyAtlas changes only the atlas and sprite name; if it resizes the sprite as well, the restored background would need its size put back, and that should be checked.

A test should pin down both directions on one entry: locked at level 19, open at 20, and locked again if a lower record is passed, with text, sprite and collider checked each time. It should also refresh a locked entry twice and see the same message once, and confirm that the unlogged case drops only the level line. The window still has to call RefreshCondition when hero data changes, which is a follow-up on its side.

@@ -21,6 +21,14 @@
     public UISprite m_Background;
     public UILabel m_Word;
 
+    // Set by Create so that RefreshCondition can judge the entry again and undo a lock.
+    private CONDITION_TYPE m_ConditionType;
+    private int m_NeedLevel;
+    private string m_OpenWord;
+    private UIAtlas m_OpenAtlas;
+    private string m_OpenSpriteName;
+    private bool m_IsLocked = false;
+
     public static HeroVoiceObj Create(Transform Parent, Vector3 Pos, string pVoiceName, int nNeedLevel, int nIndex, CONDITION_TYPE type, DB_HERO_DATA dBHeroData)
     {
         HeroVoiceObj self = GData.dataLoadManager.LoadObject("HeroVoiceObj", "ResGUI/HeroWnd/").GetComponent<HeroVoiceObj>();
@@ -31,12 +39,29 @@
         // Parent
         self.transform.parent = Parent;
         self.transform.localPosition = Pos;			// 위치 초기화
-        // Each index maps to its own string ID (index 3 reads 2203). Any failing condition below
-        // overwrites this text.
+        // Each index maps to its own string ID (index 3 reads 2203). Any failing condition in
+        // RefreshCondition replaces this text.
         uint uStrIndex = (uint)(2200 + nIndex);
-        self.m_Word.text = _STRINGDATA_.GetString(uStrIndex);
+        self.m_OpenWord = _STRINGDATA_.GetString(uStrIndex);
+        // Read the prefab's own background before the first check can gray it out.
+        self.m_OpenAtlas = self.m_Background.atlas;
+        self.m_OpenSpriteName = self.m_Background.spriteName;
+        self.m_ConditionType = type;
+        self.m_NeedLevel = nNeedLevel;
+        self.RefreshCondition(dBHeroData);
 
-        switch(type)
+        self.gameObject.SetActive(true);
+
+        return self;
+    }
+
+    // Checks the entry's condition against the current data and locks or unlocks it to match.
+    public void RefreshCondition(DB_HERO_DATA dBHeroData)
+    {
+        string strWord = m_OpenWord;
+        bool is_cond_fail = false;
+
+        switch(m_ConditionType)
         {
             // With no level requirement, the entry locks only when the hero's data is missing or
             // its picture ID is not logged for the player.
@@ -45,58 +70,62 @@
                 _HERODATA_ hero_raw_data = _GAMEDATA_<uint, _HERODATA_>.GetData(dBHeroData.uXID);
                 if (hero_raw_data == null || !GData.PlayerParams.IsLogHeroPicID(hero_raw_data.uPicid))
                 {
-                    self.m_Background.LoadAndSetIconExbyAtlas("HeroDetail_VoiceGray", "ui04");
-                    self.m_Word.text = _STRINGDATA_.GetString(2304);
-                    self.gameObject.GetComponent<Collider>().enabled = false;
+                    strWord = _STRINGDATA_.GetString(2304);
+                    is_cond_fail = true;
                 }
             }
             break;
             // Both failures can apply at once, and their messages then stack. For example, an
-            // unlogged hero at level 10 with nNeedLevel 20 shows string 2304, a newline, then
+            // unlogged hero at level 10 with m_NeedLevel 20 shows string 2304, a newline, then
             // string 2300 formatted with 20.
             case CONDITION_TYPE.HERO_LEVEL:
             {
-                bool is_cond_fail = false;
                 _HERODATA_ hero_raw_data = _GAMEDATA_<uint, _HERODATA_>.GetData(dBHeroData.uXID);
                 if (hero_raw_data == null || !GData.PlayerParams.IsLogHeroPicID(hero_raw_data.uPicid))
                 {
-                    self.m_Word.text = _STRINGDATA_.GetString(2304);
+                    strWord = _STRINGDATA_.GetString(2304);
                     is_cond_fail = true;
                 }
 
-                if ( dBHeroData.nLevel < nNeedLevel )
+                if ( dBHeroData.nLevel < m_NeedLevel )
                 {
                     if(is_cond_fail)
-                        self.m_Word.text += "\n" + string.Format(_STRINGDATA_.GetString(2300), nNeedLevel);
+                        strWord += "\n" + string.Format(_STRINGDATA_.GetString(2300), m_NeedLevel);
                     else
-                        self.m_Word.text = string.Format(_STRINGDATA_.GetString(2300), nNeedLevel);
+                        strWord = string.Format(_STRINGDATA_.GetString(2300), m_NeedLevel);
                     is_cond_fail = true;
-                }
-
-                if (is_cond_fail)
-                {
-                    self.m_Background.LoadAndSetIconExbyAtlas("HeroDetail_VoiceGray", "ui04");
-                    self.gameObject.GetComponent<Collider>().enabled = false;
                 }
             }
             break;
             case CONDITION_TYPE.VIP_LEVEL:
                 {
-                    // nNeedLevel is not consulted here. Any VIP level of 1 or below locks the
+                    // m_NeedLevel is not consulted here. Any VIP level of 1 or below locks the
                     // entry, so unlocking needs VIP 2 or higher.
                     if (GData.PlayerParams.GetVIPLevel() <= 1)
                     {
-                        self.m_Background.LoadAndSetIconExbyAtlas("HeroDetail_VoiceGray", "ui04");
-                        self.m_Word.text = _STRINGDATA_.GetString(2301);
-                        self.gameObject.GetComponent<Collider>().enabled = false;
+                        strWord = _STRINGDATA_.GetString(2301);
+                        is_cond_fail = true;
                     }
                 }
                 break;
         }
 
 
-        self.gameObject.SetActive(true);
+        // The message can change while the entry stays locked, so the text is always written.
+        m_Word.text = strWord;
+        if (is_cond_fail == m_IsLocked)
+            return;
 
-        return self;
+        m_IsLocked = is_cond_fail;
+        if (m_IsLocked)
+        {
+            m_Background.LoadAndSetIconExbyAtlas("HeroDetail_VoiceGray", "ui04");
+        }
+        else
+        {
+            m_Background.atlas = m_OpenAtlas;
+            m_Background.spriteName = m_OpenSpriteName;
+        }
+        gameObject.GetComponent<Collider>().enabled = !m_IsLocked;
     }
 }
